If the home view throws while it is being created or placed in the settings panel, the error goes to the log and the user is left looking at an empty panel. Nothing says that anything went wrong, and there is no way to try again from there. When this happens, the panel should say that the settings view failed to load, give the reason, and let the user retry on the spot. A successful retry should bring up the normal home view. A failed one should report again. Errors must still be logged and never reach the caller.

The public way to put the settings home on screen is ShowInstallHome. It checks whether a DrameTiaHome already sits in pnlClient, and if not it calls ClearChild, constructs a new DrameTiaHome and adds it to the panel. All of that runs inside one try block whose catch does a single thing: it hands the exception to Excp.WriterExcp. The method returns void, so the caller cannot tell success from failure either.

The order of those steps decides what the user sees. ClearChild has already run by the time the home view is constructed, so when that constructor throws there is no earlier content to fall back on. The panel is simply empty, and the only trace is a log entry that the person in front of the screen has no reason to look for. The comment in the constructor of CUseCntr accepts this openly: construction succeeds even if the home view was not added.

It is also hard to get out of that state. The main form checks whether a CUseCntr already exists before it creates one, so the empty control probably stays in place for as long as the form keeps it. Calling ShowInstallHome a second time would be enough to recover, because no home view is present and the method would build one, but nothing on the empty panel lets the user ask for that.

So I want the panel to show something in the failing case: a heading, the reason, and a retry button. The retry itself needs no new loading logic. The existing check looks for a DrameTiaHome specifically, so a notice in the panel does not count as one. ShowInstallHome therefore treats the notice as other content, clears it and tries again. That is the behaviour I need, and it keeps one single path for loading the view.

One alternative is to let the exception out, or to return a bool, and leave the reporting to the main form. That goes against how this class treats errors, which is to log them and carry on, and a caller that is happy with a void method today would have to learn about a failure it can do little with. A message box from the catch block is the other obvious choice. But the constructor loads the home view too, so a modal box could appear while the form is still assembling its content, and once it is dismissed the panel would be just as empty as before. A notice inside the panel stays where the problem is.

Take a concrete case: the DrameTiaHome constructor throws an InvalidOperationException with the message "port busy". Under the present lines the exception is logged, ShowInstallHome returns, and pnlClient has no children. Under the new lines the exception is logged in the same way, then ShowFailNotice receives "port busy" and pnlClient ends up with one child, a table with the heading 设置界面加载失败, the text "port busy" and a button labelled 重试. If the cause has gone by the time the button is pressed, the next attempt replaces that table with a DrameTiaHome.

The reason text comes from GetBaseException().Message and not from the outer exception. If a static initialiser somewhere under the home view fails, the outer exception is a TypeInitializationException whose message only names a type, while the innermost one says what really happened. For an exception with no inner exception the two are the same object, so the simple case loses nothing. The log still gets the whole outer exception.

There is a second way to fail, where the constructor returns but Controls.Add throws, for instance from a handler that reacts to the new child. The home view may already be in the collection at that point, and today it would stay there and satisfy the presence check on every later call. ShowFailNotice calls ClearChild before it adds anything, so a half-placed view goes away and the retry has a clean start. When the constructor itself was the culprit, the panel is normally empty already and that call has nothing to do.

The button needs some care, because a retry disposes the notice and therefore the very button whose Click is being handled. I don't want to pull a control away from under its own mouse processing, so the handler posts ShowInstallHome through BeginInvoke and returns. The click finishes first and the load runs from the message queue afterwards. The handler also disables the button once the call is posted, so a quick second click does not queue another attempt. If the attempt fails, the old notice is gone and a fresh one appears with an enabled button and the current reason.

For placement I have to respect the layout handler, which calls GFun.CtrlLayout on the panel. It probably positions or sizes whatever child is there, and I would rather not fight it with a docked notice. Instead I give the notice a fixed size, put it in the centre and set its Anchor to None, which keeps it roughly centred on resize even if CtrlLayout leaves it alone. With a client area of 800 by 600 and a notice of 420 by 160 it lands at 190, 220. Math.Max keeps the coordinates from going negative when the panel is smaller than the notice. Should CtrlLayout stretch it, the table rows still cope, since the reason row takes all the spare height.

Colours are set explicitly to the system window colours. The first load happens during construction, and I can't assume that a skin background chosen for the control goes well with default label text. A plain window-coloured box is readable on any skin. The reason label has AutoEllipsis switched on so that a long message is cut cleanly, and UseMnemonic switched off so that an ampersand in the message shows up as an ampersand and not as an underlined letter.

Type names in the new code are fully qualified, as the designer-style declarations are. Besides System.Windows.Forms, names such as Size, Point and SystemColors also exist in the WPF part of System.Windows, and the control library may well have its own Button or Panel, so short names could be ambiguous. Only Control, EventArgs, Math and Excp stay short.

Callers keep what they have. ShowInstallHome has the same signature, still throws nothing on a failed load, and leaves an existing home view alone. The main form also calls StopListen on this control, and that should be unaffected, because the notice is a plain table and not a DrameTiaHome. If showing the notice fails as well, ShowFailNotice logs that second exception and the panel is at worst empty, which is no worse than now. The two comments that describe the failure behaviour have to change, since an empty panel is no longer the expected result.

A test should pin down three things. After a failed load the panel holds exactly one child, which is not a DrameTiaHome, and its text contains the innermost message. After a retry with the cause removed, once the message queue has been pumped, the only child is a DrameTiaHome. After a retry that fails again there is still exactly one notice, not two, with its button enabled. The home view is created directly with new, so provoking the failure takes a DrameTiaHome that can be made to throw, and a check by hand is probably the practical route. I would also confirm there that CtrlLayout treats the notice kindly while the window is being resized.

@@ -3,7 +3,8 @@
  * construction, and passes stop requests on to it. The constructor runs designer setup first, then
  * the redraw style, the home view and the skin colour. The panel's ControlAdded and Layout events
  * both call GFun.CtrlLayout, and its Paint event draws the background. Exceptions are logged
- * through Excp.WriterExcp rather than rethrown.
+ * through Excp.WriterExcp rather than rethrown. When the home view cannot be created or added, a
+ * notice with the reason and a retry button takes its place in the panel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
 		private System.ComponentModel.IContainer components;
 
         private WndCtrlLib.BasePanel pnlClient;
+
+        // 加载失败提示的文字
+        private const string FailTitle = "设置界面加载失败";
+        private const string FailRetry = "重试";
+        // 加载失败提示的大小
+        private const int FailWidth = 420;
+        private const int FailHeight = 160;
+
 		/// <summary>
 		/// base.Dispose also releases pnlClient and its children, because they sit in Controls.
 		/// </summary>
@@ -74,7 +83,8 @@
             // 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
 
-            // A failure here is logged and not thrown, so construction still succeeds even if the
+            // A failure here is logged and not thrown, so construction still succeeds.
+            // ShowInstallHome handles its own failures and leaves a notice in the panel when the
             // home view was not added.
             try
             {
@@ -120,6 +130,48 @@
 
             return b;
         }
+        /// <summary>
+        /// 创建加载失败提示：标题、原因和重试按钮
+        /// </summary>
+        private Control BuildFailNotice(string reason)
+        {
+            System.Windows.Forms.Label lblTitle = new System.Windows.Forms.Label();
+            lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblTitle.Text = FailTitle;
+
+            System.Windows.Forms.Label lblReason = new System.Windows.Forms.Label();
+            lblReason.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblReason.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // The reason is free text: cut it when too long, and show '&' as it is.
+            lblReason.AutoEllipsis = true;
+            lblReason.UseMnemonic = false;
+            lblReason.Text = reason;
+
+            System.Windows.Forms.Button btnRetry = new System.Windows.Forms.Button();
+            btnRetry.Anchor = System.Windows.Forms.AnchorStyles.None;
+            btnRetry.Size = new System.Drawing.Size(90, 26);
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Text = FailRetry;
+            btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+
+            System.Windows.Forms.TableLayoutPanel notice = new System.Windows.Forms.TableLayoutPanel();
+            notice.Size = new System.Drawing.Size(FailWidth, FailHeight);
+            // System colours keep the text readable whatever the skin is.
+            notice.BackColor = System.Drawing.SystemColors.Window;
+            notice.ForeColor = System.Drawing.SystemColors.WindowText;
+            notice.ColumnCount = 1;
+            notice.RowCount = 3;
+            notice.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            notice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            notice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            notice.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 44F));
+            notice.Controls.Add(lblTitle, 0, 0);
+            notice.Controls.Add(lblReason, 0, 1);
+            notice.Controls.Add(btnRetry, 0, 2);
+
+            return notice;
+        }
         private void ClearChild()
         {
             try
@@ -149,13 +201,38 @@
             try
             {
                 // Calling this again keeps an existing home view and its state, and only replaces
-                // other content.
+                // other content. The failure notice is such other content, so a retry clears it.
                 if (!IsChildExist(typeof(DrameTiaHome)))
                 {
                     ClearChild();
                     DrameTiaHome uhome = new DrameTiaHome();
                     pnlClient.Controls.Add(uhome);
                 }
+            }
+            catch (System.Exception exp)
+            {
+                Excp.WriterExcp(exp);
+                // The innermost message names the real cause, the log has the whole exception.
+                ShowFailNotice(exp.GetBaseException().Message);
+            }
+        }
+        /// <summary>
+        /// 显示加载失败提示
+        /// </summary>
+        private void ShowFailNotice(string reason)
+        {
+            try
+            {
+                // Also removes a home view that was added before the failure.
+                ClearChild();
+
+                Control notice = BuildFailNotice(reason);
+                // Without any anchor the notice stays centred when the panel is resized.
+                notice.Anchor = System.Windows.Forms.AnchorStyles.None;
+                notice.Location = new System.Drawing.Point(
+                    Math.Max(0, (pnlClient.ClientSize.Width - notice.Width) / 2),
+                    Math.Max(0, (pnlClient.ClientSize.Height - notice.Height) / 2));
+                pnlClient.Controls.Add(notice);
             }
             catch (System.Exception exp)
             {
@@ -198,6 +275,24 @@
         {
             GFun.CtrlLayout(this.pnlClient);
         }
+        /// <summary>
+        /// 重新加载用户设置界面
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The retry disposes the notice and this button with it, so it is posted to run
+                // after the click has been handled.
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ShowInstallHome));
+                // One attempt per click. A failed attempt brings up a new notice.
+                ((Control)sender).Enabled = false;
+            }
+            catch (System.Exception exp)
+            {
+                Excp.WriterExcp(exp);
+            }
+        }
         private void pnlClient_Paint(object sender, PaintEventArgs e)
         {
             // Passes this control, not the panel, as the reference for the background.
